Translations are stored under the plain language "en", and a lookup only succeeds when the requested language is exactly that. Asking for a text with a regional name such as "en-US" or "en-GB" gives back the German source text, although an English translation exists. Regional names are what the platform reports for most users, so this is an easy way to show German to English speakers. A regional request should get the wording of its base language unless there is wording for that region itself. Plain "en" and untranslated languages should behave as they do now.

Get builds one filter from the key and the language and runs it against the translations table. The language is compared as a whole string, so the row's language column has to equal what the caller passes. If a row matches, its translation is returned; if none does, the caller gets the key back, which is the German source text. That fallback is sensible for German users and for languages nobody has translated, but it cannot tell "no translation exists" from "the language was spelled with a region".

The summary on FillTranslationDataTable states that every row uses "en" and that any other language finds no row. Under that rule "en-US" counts as another language. Get("Vorläufige Version", "en") returns "Preliminary version", while Get("Vorläufige Version", "en-US") returns "Vorläufige Version". The second answer is wrong for the person reading it, and nothing signals that a lookup has missed, because returning the key is also the normal result for German.

How likely this is depends on where the language string comes from. CultureInfo.Name yields names like "en-US", whereas TwoLetterISOLanguageName yields "en". Callers that use the two-letter form are probably fine already, and I want their results untouched. What each caller passes still has to be checked, but Get should not rely on everyone remembering to shorten the name first, since the table's layout is this class's own concern.

One alternative is to add rows for "en-US", "en-GB" and so on. That repeats every text per region, and any region left out still falls through to German. Another is to cut the language to its first two letters before filtering. That breaks three-letter language codes and rules out ever giving one region its own wording. Going through CultureInfo and its Parent property would also work for real cultures, but constructing one from an arbitrary string can throw, and today Get accepts any string without complaint.

So I walk the name itself. Get tries the language as given, and if nothing matches it drops the last part after a hyphen and tries again, until a translation turns up or nothing is left. For "en-US" that means "en-US" first and "en" second. Going from the most specific name to the least specific lets a later row for a single region win over the shared English one without any further work in Get.

The existing filter moves into a helper, FindTranslation, with its quote doubling and the comment explaining it kept as they are. It returns null when no row matches, which separates a miss from a hit. The present code mixes the two by preloading the result with the key, and with that shape the loop could not know whether to continue. A second helper, GetParentLanguage, does the shortening and returns null once there is no hyphen left.

With the new lines, Get("Vorläufige Version", "en-US") misses on "en-US", shortens to "en" and returns "Preliminary version". Get("Vorläufige Version", "de-DE") misses on "de-DE" and on "de", then returns "Vorläufige Version", the same as before. Get("Vorläufige Version", "en") still matches on the first attempt and runs the very same filter, so callers who already pass the plain language see no difference.

The odd inputs need to stay harmless. A null or empty language skips the loop and returns the key; today it filters on an empty language and finds nothing, so the result is equal. A null key is still tolerated by the filter and comes back as null. A trailing hyphen, as in "en-", shortens to "en", and a lone "-" shortens to an empty string, which ends the loop. Each round makes the name strictly shorter, so the loop always finishes. Names written with an underscore, such as "en_US", are not handled; the platform's own culture names put a hyphen before the region, and I would rather not guess at further spellings.

Two comments stop being true and have to follow. The file header says Get filters by key and language and falls back to the key when no row matches, which leaves out the intermediate step. The summary on FillTranslationDataTable says any language other than "en" finds nothing, which no longer holds for the regional forms of English. The worked example inside Get moves up to a summary on the method and gains the regional case.

A test should pin down that "en-US" and a longer name such as "en-Latn-US" both give the English text, that "en" still does, and that "de", "de-DE", null and an empty string all return the key. An unknown key with "en-US" should also come back unchanged, so that the walk never turns a miss into null for the caller. The preference for a region's own wording cannot be tested from outside while every row uses "en", so for now it rests on the order of the loop.

@@ -1,9 +1,10 @@
 /*
  * Translates user-facing texts through a lookup table held by one shared instance. The constructor
  * builds a three-column DataTable of key, language and translation and fills it with German source
- * texts mapped to English. Get filters that table by key and language and falls back to the key
- * itself when no row matches. Dispose releases the table and clears the shared instance, so a
- * later GetInstance call builds a fresh table.
+ * texts mapped to English. Get filters that table by key and language. A regional language such
+ * as "en-US" is shortened step by step to its base language until a row matches, and the key
+ * itself is returned when none does. Dispose releases the table and clears the shared instance,
+ * so a later GetInstance call builds a fresh table.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 {
     internal class Localization : IDisposable
     {
+        /// <summary>
+        /// Separates the parts of a language name, for example the region in "en-US".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
         /// <summary>
         /// Shared instance returned by GetInstance; Dispose resets it to null.
         /// </summary>
@@ -42,8 +48,10 @@
         }
 
         /// <summary>
-        /// Every row added here uses the language "en", so a lookup with any other language finds
-        /// no row and Get returns the key unchanged.
+        /// Every row added here uses the language "en", which also serves its regional forms such
+        /// as "en-US". A lookup with any other language finds no row and Get returns the key
+        /// unchanged. A row with a regional language takes precedence over the "en" row for that
+        /// region.
         /// </summary>
         private void FillTranslationDataTable()
         {
@@ -87,22 +95,48 @@
             _translations.Rows.Add("Nur-Lesen Modus. Keine Änderungen möglich.", "en", "Read-only mode. No changes possible.");
         }
 
+        /// <summary>
+        /// Returns the translation of key for the most specific form of language that has one, or
+        /// key itself if there is none.
+        /// </summary>
+        /// <example>
+        /// Get("Vorläufige Version", "en") and Get("Vorläufige Version", "en-US") both return
+        /// "Preliminary version", while the same key with "de" or "de-DE" returns the German key
+        /// itself.
+        /// </example>
         internal string Get(string key, string language)
         {
-            var ret = key;
+            for (var current = language; !string.IsNullOrEmpty(current); current = GetParentLanguage(current))
+            {
+                var translation = FindTranslation(key, current);
+                if (translation != null) return translation;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Looks up key for exactly the given language. Returns null if no row matches.
+        /// </summary>
+        private string FindTranslation(string key, string language)
+        {
             // Single quotes are doubled because the values are spliced into a DataTable filter
             // expression, where an apostrophe in a key would otherwise end the string literal
             // early.
             var rows = _translations.Select("key = '" + key?.Replace("'", "''") + "' and language='" + language?.Replace("'", "''") + "'");
 
-            // Example: Get("Vorläufige Version", "en") matches one row and returns "Preliminary
-            // version", while the same key with "de" returns the German key itself.
-            if (rows.Any())
-            {
-                ret = rows[0].Field<string>("translation");
-            }
+            return rows.Any() ? rows[0].Field<string>("translation") : null;
+        }
 
-            return ret;
+        /// <summary>
+        /// Drops the last part of a language name, so "en-US" becomes "en". Returns null if there
+        /// is only one part.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            var index = language.LastIndexOf(LanguageSeparator);
+
+            return index < 0 ? null : language.Substring(0, index);
         }
 
         protected virtual void Dispose(bool disposing)
